Saving a reminder writes the picked date and time onto the reminder before validating it. When the save is rejected (a past one-off date or too short a repeat interval), the reminder still carries the rejected date, though nothing was stored. Rejected saves should leave the reminder untouched.

SaveReminder builds a DateTimeOffset from ReminderDate.Date plus ReminderTime, marked local, and assigns it straight to LocalReminder.OnceOffDate. Only then does it call IsValid, which reads LocalReminder.OnceOffDate back for the one-off check. The comment there admits the side effect: a rejected save still leaves the new date on the reminder. LocalReminder is the same instance the list page passed in. So a rejected attempt changes the caller's object even though no record was written and no notification was rescheduled. The one-off date is also overwritten when the rejection is about the repeat interval, where that date plays no part in the check.

The simplest fix I can see is to build the combined value into a local first and validate that value. The reminder is only assigned once IsValid returns true. To do that, IsValid takes the candidate one-off date as a parameter instead of reading it from the reminder. The repeating check keeps reading LocalReminder.IsRepeating and RepeatInterval, which SaveReminder never changes. I prefer this to restoring the old value after a failed check. A restore would need a second assignment on every early return, and it would still briefly expose the rejected value through the reminder. Relying on the clone from Initialize does not help either, because that clone is only handed back on close or restored in OnNavigatedBack. It does nothing for the instance the page keeps editing.

On a successful save the order inside SaveReminder is unchanged from the repository's point of view. The assignment now sits directly after validation and before the repository lookup, so the stored reminder and the one passed to NavigateBack still carry the new date. The one-off comparison stays a strict less-than against SystemTime.UtcNow, now on the local candidate. The comment about the rejected save has to be rewritten, since it would otherwise be false.

Take a reminder whose OnceOffDate is tomorrow at 09:00, and a user who picks yesterday at 10:00. Today the alert appears and OnceOffDate is yesterday at 10:00 afterwards. With the new order the alert appears and OnceOffDate stays tomorrow at 09:00. A test should pin down exactly that, plus the rejected repeating interval case. Picking a future date should still store and return the combined value.

@@ -143,15 +143,17 @@
         {
             // The picked date at midnight plus the picked time, marked local so the offset comes
             // from the device zone; a date at midnight plus 09:30 gives 09:30 local on that day.
-            // This is set before validation, so a rejected save still leaves the new date on the
-            // reminder.
-            LocalReminder.OnceOffDate = new DateTimeOffset(
+            // It is only written to the reminder once validation passes, so a rejected save leaves
+            // the reminder as it was.
+            var onceOffDate = new DateTimeOffset(
                 DateTime.SpecifyKind(
                     ReminderDate.Date + ReminderTime,
                     DateTimeKind.Local));
 
-            if (!await IsValid())
+            if (!await IsValid(onceOffDate))
                 return;
+
+            LocalReminder.OnceOffDate = onceOffDate;
 
             // Only the first stored record for the selected child is used.
             var reminderToUpdate = (await _childReminderRepository
@@ -180,12 +182,12 @@
             await NavigationService.NavigateBack(LocalReminder, animated: true);
         }
 
-        private async Task<bool> IsValid()
+        private async Task<bool> IsValid(DateTimeOffset onceOffDate)
         {
             // A one-off reminder must lie in the future; DateTimeOffset comparison uses the
             // instant, so the local offset does not affect the check against UTC now.
             if (!LocalReminder.IsRepeating &&
-                LocalReminder.OnceOffDate < SystemTime.UtcNow)
+                onceOffDate < SystemTime.UtcNow)
             {
                 await _userDialogs.AlertAsync(
                     MobileResources.ReminderDatePastDetails,
